Korean users get an English message when an insert or delete is blocked by a table, pivot table, merged cells, a formula range or a filter range. Only the password length message has Korean text today, so the same workbook answers in two languages. All eight blocked-operation messages should have Korean wording, and the English, Chinese and Japanese texts must stay exactly as they are. The gap went in silently, so the message table should also be written in a way that leaving a language out of any of these messages fails the build.

The message table pairs each key with a dictionary from language code to text. The password entry fills in English, Chinese, Japanese and Korean. The eight entries for blocked insert and delete operations stop after Japanese. The comment above the table admits this: most entries have no Korean text, so Korean cultures fall back to English. That is a known hole written down as if it were a rule, and I want to close it.

The effect reaches real users. The worksheet insert and delete code throws InvalidOperationException with these messages and passes the workbook's own culture when it asks for them. So the caller already does its part, and the only thing that keeps a Korean workbook from a Korean explanation is the absent text. These messages explain why an action was refused, which is exactly when reading them in one's own language matters.

The cause is the shape of the entries. A dictionary initializer accepts any number of pairs, so an entry with three languages is as valid to the compiler as one with four. Nothing marks the omission, and the reader has to count the pairs in each block to see it. The layout makes that harder: some entries put each pair on one line, others spread every pair over four lines, and the spacing around the commas differs as well.

The smallest remedy is to add one Korean pair to each of the eight dictionaries. It would cure today's symptom and leave the cause in place, because the next message could again be written with three languages and nobody would notice until a Korean user met it. Since eight of the nine entries have to be touched anyway, I prefer to settle the shape at the same time.

So I add a small private method, AllLanguages, that takes the English, Chinese, Japanese and Korean texts as four required parameters and returns the dictionary the entry constructor already takes. All nine entries go through it, the password one included, so the table has a single form. Leaving out an argument is then a compile error at the entry itself, not a fallback at run time.

Four string parameters in a row carry a risk of their own: swap two and the compiler is content. I therefore pass every text by name, so each line of an entry says which language it holds. That keeps the labelling the LanguageCodes keys give today and makes a misplaced line easy to spot in review. It also lets all nine entries share one layout of four labelled lines, which is shorter than the spread-out form used for merged cells and filter ranges.

I considered a run-time check over the table instead, one that walks the entries and throws if a language is absent. It would run inside the static initialisation of WorkbookMessages, so a translation slip would surface as a type initialisation failure when somebody merely asks for the password message. A build error is earlier, cheaper and points at the right line. I also leave the ResourceTable type alone, because other message classes probably share it and may legitimately have fewer languages.

Take the key DeleteCellsInTableException with a ko-KR culture. Under the present lines its dictionary has no Korean pair, so by the table's own comment the result is "This is an illegal operation because it would delete cells in a table." Under the new lines the dictionary holds a Korean pair, and the result should be "표의 셀을 삭제하게 되므로 허용되지 않는 작업입니다." With a Japanese culture the same key has the same Japanese sentence before and after.

The password entry is the counterexample that shows the route already works. It has "최대 비밀번호 길이는 255자입니다." under LanguageCodes.Korean today, and it keeps that text character for character. The new entries use the same language code in the same kind of dictionary, so whatever lookup serves the password message in Korean should serve them too. I rely on that lookup and do not alter it; its handling of a neutral ko culture as opposed to ko-KR is still worth a check.

For the Korean wording I keep one sentence pattern across all eight messages, as the English does: the operation would delete or insert cells in a given place, and so it is not allowed. Only the place and the verb vary. Table is 표, pivot table is 피벗 테이블, merged cells are 병합된 셀, a formula range is 수식 범위 and a filter range is 필터 범위, which are the usual spreadsheet terms. The polite ending matches the existing password message. A native speaker should still read them once before release.

The existing texts must not move. I carry the English, Chinese and Japanese strings over unchanged, even the Chinese sentence for deleting cells in a filter range, where 中的 looks misplaced. Correcting it would change what Chinese users see, and that is a separate decision from filling the Korean gap. The keys stay too, including WorkBook_Password_Limitation_Exception with its odd casing, since lookups go by those strings.

There is one change in behaviour that callers can notice: under a Korean culture the text of the eight InvalidOperationException messages changes from English to Korean. The exception type is chosen at the throw site and is unaffected. Code that matches on the English sentence while running under a Korean culture would stop matching, but matching on localised text is already unsafe for Chinese and Japanese. No caller has to be altered.

Initialisation stays simple. AllLanguages is a static method with no state, so calling it while the sr field is being built does not depend on the order of static fields. Each call returns a fresh dictionary with the pairs in the order English, Chinese, Japanese, Korean, the order the password entry has now. The comment above the table has to change as well, because the sentence about Korean falling back to English becomes false; the rule that keys must be unique still holds and stays.

A test should ask for each of the nine keys under a Korean culture and check that the answer differs from the English one, which catches both a lost entry and an English sentence pasted into the Korean slot. It should also pin the exact English, Chinese and Japanese sentences, because the entries are being reshaped and a slip while moving strings is the most likely mistake here. A last case can compare the insert and delete messages for the same place, such as a pivot table, and require that they differ in Korean, since those pairs are the easiest to confuse.

@@ -12,129 +12,119 @@
     internal static class WorkbookMessages
     {
         /// <summary>
-        /// Most entries have no Korean text, so Korean cultures fall back to English. Keys must be
-        /// unique within this table.
+        /// Builds the texts of one message. Every language is a required argument, so a message
+        /// that lacks a translation does not compile. Pass the texts by name to keep them apart.
+        /// </summary>
+        private static Dictionary<string, string> AllLanguages(
+            string english,
+            string chinese,
+            string japanese,
+            string korean)
+        {
+            return new Dictionary<string, string>
+            {
+                {LanguageCodes.English, english},
+                {LanguageCodes.Chinese, chinese},
+                {LanguageCodes.Japanese, japanese},
+                {LanguageCodes.Korean, korean}
+            };
+        }
+
+        /// <summary>
+        /// Every entry has an English, Chinese, Japanese and Korean text. Keys must be unique
+        /// within this table.
         /// </summary>
         static ResourceTable sr = new ResourceTable(new RedorraViotry[]
         {
             new RedorraViotry
             (
                 "WorkBook_Password_Limitation_Exception",
-                new Dictionary<string, string>
-                {
-                    {LanguageCodes.English, "The maximum password length is 255 characters."},
-                    {LanguageCodes.Chinese, "密码最大长度为255个字符。" },
-                    {LanguageCodes.Japanese, "最大のパスワード長は255文字です。" },
-                    {LanguageCodes.Korean, "최대 비밀번호 길이는 255자입니다." }
-                }
+                AllLanguages(
+                    english: "The maximum password length is 255 characters.",
+                    chinese: "密码最大长度为255个字符。",
+                    japanese: "最大のパスワード長は255文字です。",
+                    korean: "최대 비밀번호 길이는 255자입니다."
+                )
             ),
             new RedorraViotry
             (
                 "DeleteCellsInTableException",
-                new Dictionary<string, string> {
-                    {LanguageCodes.English, "This is an illegal operation because it would delete cells in a table." },
-                    {LanguageCodes.Chinese ,  "该操作不合法因为该操作会删除表格中的单元格。" },
-                    {LanguageCodes.Japanese ,  "これはテーブル内のセルを削除しようとする不正な操作です。" }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would delete cells in a table.",
+                    chinese: "该操作不合法因为该操作会删除表格中的单元格。",
+                    japanese: "これはテーブル内のセルを削除しようとする不正な操作です。",
+                    korean: "표의 셀을 삭제하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "DeleteCellsInPivotTableException",
-                new Dictionary<string, string>{
-                    {LanguageCodes.English ,  "This is an illegal operation because it would delete cells in a pivot table." },
-                    {LanguageCodes.Chinese ,  "该操作不合法因为该操作会删除数据透视表中的单元格。" },
-                    {LanguageCodes.Japanese ,  "これはピボットテーブル内のセルを削除しようとする不正な操作です。" }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would delete cells in a pivot table.",
+                    chinese: "该操作不合法因为该操作会删除数据透视表中的单元格。",
+                    japanese: "これはピボットテーブル内のセルを削除しようとする不正な操作です。",
+                    korean: "피벗 테이블의 셀을 삭제하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "DeleteCellsInMergeCellOrFormulaRangeException",
-                new Dictionary<string, string> {
-                    {
-                        LanguageCodes.English ,
-                        "This is an illegal operation because it would delete cells within merged cells or a formula range."
-                    },
-                    {
-                        LanguageCodes.Chinese ,
-                        "该操作不合法因为该操作会删除合并单元格或公式区域中的部分单元格。"
-                    },
-                    {
-                        LanguageCodes.Japanese ,
-                        "これは結合されたセルや数式の範囲を含むセルを削除しようとする不正な操作です。"
-                    }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would delete cells within merged cells or a formula range.",
+                    chinese: "该操作不合法因为该操作会删除合并单元格或公式区域中的部分单元格。",
+                    japanese: "これは結合されたセルや数式の範囲を含むセルを削除しようとする不正な操作です。",
+                    korean: "병합된 셀 또는 수식 범위의 셀을 삭제하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "DeleteCellsInFilterRangeException",
-                new Dictionary<string, string> {
-                    {
-                        LanguageCodes.English ,
-                        "This is an illegal operation because it would delete cells in a filter range."
-                    },
-                    {
-                        LanguageCodes.Chinese ,
-                        "该操作不合法因为该操作会删除中的筛选器区域的单元格。"
-                    },
-                    {
-                        LanguageCodes.Japanese ,
-                        "これはフィルタの範囲内のセルを削除しようとする不正な操作です。"
-                    }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would delete cells in a filter range.",
+                    chinese: "该操作不合法因为该操作会删除中的筛选器区域的单元格。",
+                    japanese: "これはフィルタの範囲内のセルを削除しようとする不正な操作です。",
+                    korean: "필터 범위의 셀을 삭제하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "InsertCellsInTableException",
-                new Dictionary<string, string> {
-                    {LanguageCodes.English ,  "This is an illegal operation because it would insert cells in a table." },
-                    {LanguageCodes.Chinese ,  "该操作不合法因为该操作会在表格中插入单元格。" },
-                    {LanguageCodes.Japanese ,  "これはテーブルにセルを挿入しようとする不正な操作です。" }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would insert cells in a table.",
+                    chinese: "该操作不合法因为该操作会在表格中插入单元格。",
+                    japanese: "これはテーブルにセルを挿入しようとする不正な操作です。",
+                    korean: "표에 셀을 삽입하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "InsertCellsInPivotTableException",
-                new Dictionary<string, string> {
-                    {LanguageCodes.English ,  "This is an illegal operation because it would insert cells in a pivot table." },
-                    {LanguageCodes.Chinese ,  "该操作不合法因为该操作会在数据透视表中插入单元格。" },
-                    {LanguageCodes.Japanese ,  "これはピボットテーブルにセルを挿入しようとする不正な操作です。" }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would insert cells in a pivot table.",
+                    chinese: "该操作不合法因为该操作会在数据透视表中插入单元格。",
+                    japanese: "これはピボットテーブルにセルを挿入しようとする不正な操作です。",
+                    korean: "피벗 테이블에 셀을 삽입하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "InsertCellsInMergeCellOrFormulaRangeException",
-                new Dictionary<string, string> {
-                    {
-                        LanguageCodes.English ,
-                        "This is an illegal operation because it would insert cells within merged cells or a formula range."
-                    },
-                    {
-                        LanguageCodes.Chinese ,
-                        "该操作不合法因为该操作会在合并单元格或公式区域中插入单元格。"
-                    },
-                    {
-                        LanguageCodes.Japanese ,
-                        "これは結合されたセル内や数式の範囲内にセルを挿入しようとする不正な操作です。"
-                    }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would insert cells within merged cells or a formula range.",
+                    chinese: "该操作不合法因为该操作会在合并单元格或公式区域中插入单元格。",
+                    japanese: "これは結合されたセル内や数式の範囲内にセルを挿入しようとする不正な操作です。",
+                    korean: "병합된 셀 또는 수식 범위에 셀을 삽입하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
             new RedorraViotry
             (
                 "InsertCellsInFilterRangeException",
-                new Dictionary<string, string> {
-                    {
-                        LanguageCodes.English ,
-                        "This is an illegal operation because it would insert cells in a filter range."
-                    },
-                    {
-                        LanguageCodes.Chinese ,
-                        "该操作不合法因为该操作会在筛选器区域插入单元格。"
-                    },
-                    {
-                        LanguageCodes.Japanese ,
-                        "これはフィルタの範囲内にセルを挿入しようとする不正な操作です。"
-                    }
-                }
+                AllLanguages(
+                    english: "This is an illegal operation because it would insert cells in a filter range.",
+                    chinese: "该操作不合法因为该操作会在筛选器区域插入单元格。",
+                    japanese: "これはフィルタの範囲内にセルを挿入しようとする不正な操作です。",
+                    korean: "필터 범위에 셀을 삽입하게 되므로 허용되지 않는 작업입니다."
+                )
             ),
         });
 
